A round button's background looks the same whether it is held down or not: a pressed or checked button keeps the raised shading of one at rest. Give bordered buttons a sunken edge while pressed or checked. Existing calls to the static background painter must keep drawing as now.

DrawBackground reduces the button state to one flag, isHot, which is true for Hot and HotChecked, and hands that flag to the static painter together with the border style. Nothing about being pressed or checked gets through. In the painter the shadow gradient always starts from a base angle of 50 degrees, running from lightColor to darkColor, so the light falls at the top left and the edge always reads as raised.

I want the painter to know that the button is down, and to turn the shadow round in that case. Adding 180 degrees to the base angle does this: the light end moves to the bottom right and the dark end to the top left. Swapping the two colours would have a similar effect, but lightColor would then hold the dark one, which is a trap for the next reader. The static method is public, so I leave its five-parameter signature alone and have it forward to a six-parameter overload with the new flag set to false. Anyone calling it directly, including a derived renderer, still gets 50 degrees.

Take a button in state Pressed. Today isHot is false and the base angle is 50, exactly what any other non-hot state gets. Afterwards isHot is still false, but the pressed flag is true and the base angle is 230. HotChecked today paints just like Hot; afterwards it keeps the hot flag and also gets 230, while Hot itself stays at 50.

Checked belongs with Pressed because a checked button stays down until it is released. The change affects only the shadow gradient, so a button without a border should probably look as it does now; that is worth checking. A test can render one bordered button as Pressed, Checked and HotChecked and compare a pixel near the top left of the rim with one near the bottom right, expecting the first to be darker. It should also pin that the old overload matches the new one with the flag off. Theme only constructs the renderer and ThemeRenderer only accepts one, so neither needs to change.

@@ -65,8 +65,13 @@
             var isHot = button.State == RoundButton.ButtonState.Hot ||
                          button.State == RoundButton.ButtonState.HotChecked;
 
+            // A checked button stays down, so it shares the sunken edge of a pressed one.
+            var isPressed = button.State == RoundButton.ButtonState.Pressed ||
+                            button.State == RoundButton.ButtonState.Checked ||
+                            button.State == RoundButton.ButtonState.HotChecked;
+
             // The whole ClientRectangle is painted; clipRc is not used for the size.
-            DrawRoundButtonBackground(appearance, isHot, button.BorderStyle, graphics, button.ClientRectangle);
+            DrawRoundButtonBackground(appearance, isHot, isPressed, button.BorderStyle, graphics, button.ClientRectangle);
         }
 
         /// <summary>
@@ -160,6 +165,16 @@
         public static void DrawRoundButtonBackground(Appearance appearance, bool drawHot, BorderStyle borderStyle,
             Graphics g2, Rectangle buttonRc)
         {
+            DrawRoundButtonBackground(appearance, drawHot, false, borderStyle, g2, buttonRc);
+        }
+
+        /// <summary>
+        /// Paints round button border, background and shader. The border shadow looks sunken
+        /// instead of raised when <paramref name="drawPressed"/> is set.
+        /// </summary>
+        public static void DrawRoundButtonBackground(Appearance appearance, bool drawHot, bool drawPressed,
+            BorderStyle borderStyle, Graphics g2, Rectangle buttonRc)
+        {
             // The ellipse is one pixel smaller than the bitmap so its right and bottom edges stay
             // inside it. Painting starts at 0,0 and the result is drawn onto g2 at 0,0, so the
             // location of buttonRc is not used.
@@ -182,7 +197,9 @@
                         // drawRc is shrunk only to compute the gradient angle; the shadow itself
                         // fills the full ellRc.
                         drawRc.Inflate(-1, -1);
-                        using (var brush = new LinearGradientBrush(ellRc, lightColor, darkColor, GetLightAngle(50.0f, drawRc)))
+                        // Half a turn more puts the dark side at the top left, so the edge looks sunken.
+                        var baseAngle = drawPressed ? 230.0f : 50.0f;
+                        using (var brush = new LinearGradientBrush(ellRc, lightColor, darkColor, GetLightAngle(baseAngle, drawRc)))
                         {
                             var colorBlend = new Blend();
                             colorBlend.Positions = new[] { 0f, .2f, .4f, .6f, .8f, 1f };
